Several project-related labels in CoreLocBind have nearly identical names. The project ID, invitation, name, size and version-suffixed entries differ from their neighbours only by a digit, letter case or a Colon ending. Each property is spread over four lines, with its name two lines above the resource it forwards. The compiler accepts a property that forwards a sibling's resource, so only a reader can catch that slip, and the present layout makes it hard to see. Make each of these pairings easy to check at a glance. Property names, returned texts and read-time behaviour must stay the same.

Each property in these groups does one thing: it returns the member of Resources that has the same name. StrProjectID returns Resources.StrProjectID, StrProjectID1 returns Resources.StrProjectID1, and so on. There is no logic to simplify in the sense of branches or state. What is repeated is the scaffolding: a declaration line, an opening brace, a get accessor with a return statement, and a closing brace, all to express a single name-to-name link.

That scaffolding matters most where the names are almost the same. StrProjectID, StrProjectID1, StrProjectID2 and StrProjectIdColon form one family, and StrProjectName, StrProjectName1, StrProjectName2 and StrProjectNameColon form another. The version labels ending in V10, V8I, V8i_1, V8Xm and V8XM_1 are worse, because they mix digits, letter case and an underscore. To check one of them, I have to compare a name with another name two lines below it, while similar names sit directly above and below.

The compiler helps with only half of this check. If a getter names a resource member that does not exist, the build fails. If StrProjectID2 returned Resources.StrProjectID1 by mistake, the build would succeed, because both members exist and both are strings. The user would simply get the wrong label. The lines as they stand have no such mistake, so this is about making one easy to spot, not about repairing a wrong text.

I therefore want each of these properties to be a single statement that holds both names. An expression-bodied property does that: public string StrProjectID2 => Resources.StrProjectID2; puts the two names side by side, and a stray digit or wrong letter case stands out. Where no documentation comment separates two members of a family, I also put them on consecutive lines, so the endings of the names can be compared vertically.

The operator needs care. A get-only auto-property with an initialiser, written with { get; } = Resources.StrProjectID2, looks almost as short but means something else. It would read the resource once, when the CoreLocBind instance is constructed, and keep that string. The program stores an instance made with new CoreLocBind() in _strings, so a later change of the resource text would probably never reach the user. The => form is still a getter whose body runs on every read.

Take StrProjectID2 as an example, and suppose Resources.StrProjectID2 yields "Project ID". Under the present block body, a read evaluates that member and returns "Project ID". Under the expression body, a read evaluates the same member and returns "Project ID" too. If the resource then starts to yield "Projekt-ID", for instance after a language switch, the next read returns "Projekt-ID" in both forms.

A missing text behaves the same way. If Resources.StrProjectSizeColon yields null, the present getter returns null, and so does the new one. I add no fallback and no default text, because that would change what callers receive and would hide a gap in the resources. An exception raised while the resource is being read would also still reach the caller at the moment of the read.

I considered a shared helper that takes the name of the calling property and looks up the text by string. It would remove the second name altogether, so a mismatch could not be written. It would also give up the compile-time link: a resource that is renamed or deleted would then surface only at run time, as a missing text. The direct member reference is the more valuable guarantee, so I keep it and improve only how it reads.

The public surface has to stay put. Callers reach these texts through an instance, in the form CoreLocBind.Strings.StrOfflineAccess, so the properties must remain public instance properties with the same names and the same string type. An expression-bodied property still compiles to an ordinary get accessor without a setter. Data binding or reflection that looks up a property by name, if any view relies on it, therefore finds the same thing as before.

I limit the work to the project entries whose names are easy to confuse. These are the ID, invitation, name and size families, the pair whose stem is cased once as Wise and once as wise, and the version labels. StrProjectionColon sits between the invitation and name families, but it has no numbered or recased twin, so it keeps its block body. Converting every property in the class would be a much larger mechanical change, and a reviewer would have to check many names where a mix-up is already unlikely.

The cost is that two notations now live in one class. I accept that, because the difference follows a rule: the compact form marks the families that need close comparison. It does make one sentence in the header comment misleading, the one saying that all members have the same shape. What that sentence is really about is behaviour, so I reword it to say that all members behave the same way. The rest of it, that they differ only in which resource they forward, stays accurate.

The documentation comments inside these groups remain correct and stay attached to their members. The one on StrProjectID1 still describes four distinct members bound to four distinct resources. The one on StrProjectName2 still says that nothing maps one name onto another. The comment about the underscore and digit suffix refers to the next few members, and their order does not change. I keep a blank line before each comment, so that it clearly belongs to the property below it.

Expression-bodied properties need C# 6 or later. The program already uses one in a view model, where Title is declared with =>, so the toolchain very probably supports the syntax. That view model belongs to a different project from this class, though, so it is still worth checking that no older language version is pinned for the localization project. The change needs no new using directive and no new dependency.

A useful test would walk the public string properties of CoreLocBind by reflection and compare each value with the Resources member of the same name. Its weak spot is that two siblings may hold the same text, in which case a crossed link would go unnoticed. It should therefore run under every language the resources support, or against resources with distinct texts. A second test should read StrProjectID2 from one instance before and after a language change and expect the new text, which guards against someone later replacing => with an initialiser.

@@ -2,7 +2,7 @@
  * Exposes a block of user-interface text as public read-only string properties, each of which
  * hands back the member of Resources that has exactly the same name. Nothing is stored, cached,
  * combined or transformed here, so each read returns what the Resources member yields at that
- * moment, and a change in that member shows up on the next read. All members have the same shape
+ * moment, and a change in that member shows up on the next read. All members behave the same way
  * and differ only in which resource they forward. Callers therefore depend on two things: the set
  * of property names, and the resource members those names point to.
  */
@@ -480,10 +480,7 @@
             get { return Resources.StrProjectFiles; }
         }
 
-        public string StrProjectID
-        {
-            get { return Resources.StrProjectID; }
-        }
+        public string StrProjectID => Resources.StrProjectID;
 
         /// <summary>
         /// StrProjectID, StrProjectID1, StrProjectID2 and StrProjectIdColon are four distinct
@@ -491,65 +488,33 @@
         /// and StrProjectIdColon cannot be confused by the compiler even though their stems differ
         /// only in case.
         /// </summary>
-        public string StrProjectID1
-        {
-            get { return Resources.StrProjectID1; }
-        }
-
-        public string StrProjectID2
-        {
-            get { return Resources.StrProjectID2; }
-        }
-
-        public string StrProjectIdColon
-        {
-            get { return Resources.StrProjectIdColon; }
-        }
+        public string StrProjectID1 => Resources.StrProjectID1;
+        public string StrProjectID2 => Resources.StrProjectID2;
+        public string StrProjectIdColon => Resources.StrProjectIdColon;
 
         public string StrProjectInformation
         {
             get { return Resources.StrProjectInformation; }
         }
 
-        public string StrProjectInvitation
-        {
-            get { return Resources.StrProjectInvitation; }
-        }
-
-        public string StrProjectInvitation1
-        {
-            get { return Resources.StrProjectInvitation1; }
-        }
+        public string StrProjectInvitation => Resources.StrProjectInvitation;
+        public string StrProjectInvitation1 => Resources.StrProjectInvitation1;
 
         public string StrProjectionColon
         {
             get { return Resources.StrProjectionColon; }
         }
 
-        public string StrProjectName
-        {
-            get { return Resources.StrProjectName; }
-        }
-
-        public string StrProjectName1
-        {
-            get { return Resources.StrProjectName1; }
-        }
+        public string StrProjectName => Resources.StrProjectName;
+        public string StrProjectName1 => Resources.StrProjectName1;
 
         /// <summary>
         /// Like the ID entries, StrProjectName1 and StrProjectName2 are their own keys. A caller
         /// needs to choose the one whose resource holds the intended text, because nothing here
         /// maps one onto another.
         /// </summary>
-        public string StrProjectName2
-        {
-            get { return Resources.StrProjectName2; }
-        }
-
-        public string StrProjectNameColon
-        {
-            get { return Resources.StrProjectNameColon; }
-        }
+        public string StrProjectName2 => Resources.StrProjectName2;
+        public string StrProjectNameColon => Resources.StrProjectNameColon;
 
         public string StrProjectNumber
         {
@@ -576,15 +541,8 @@
             get { return Resources.StrProjectSettings; }
         }
 
-        public string StrProjectSize
-        {
-            get { return Resources.StrProjectSize; }
-        }
-
-        public string StrProjectSizeColon
-        {
-            get { return Resources.StrProjectSizeColon; }
-        }
+        public string StrProjectSize => Resources.StrProjectSize;
+        public string StrProjectSizeColon => Resources.StrProjectSizeColon;
 
         public string StrProjectTemplates
         {
@@ -596,20 +554,14 @@
             get { return Resources.StrProjectURL; }
         }
 
-        public string StrProjectWise
-        {
-            get { return Resources.StrProjectWise; }
-        }
+        public string StrProjectWise => Resources.StrProjectWise;
 
         /// <summary>
         /// Capitalisation in a name is kept exactly as written. Because identifiers are
         /// case-sensitive, a caller that writes this member with different casing refers to a
         /// different member, or to none at all, and the compiler rejects it.
         /// </summary>
-        public string StrProjectwiseDocumentsNotSupported
-        {
-            get { return Resources.StrProjectwiseDocumentsNotSupported; }
-        }
+        public string StrProjectwiseDocumentsNotSupported => Resources.StrProjectwiseDocumentsNotSupported;
 
         public string StrProjectWiseInitializationTimedOut
         {
@@ -626,35 +578,17 @@
             get { return Resources.StrProjectWiseProperties; }
         }
 
-        public string StrProjectWiseV10
-        {
-            get { return Resources.StrProjectWiseV10; }
-        }
-
-        public string StrProjectWiseV8I
-        {
-            get { return Resources.StrProjectWiseV8I; }
-        }
+        public string StrProjectWiseV10 => Resources.StrProjectWiseV10;
+        public string StrProjectWiseV8I => Resources.StrProjectWiseV8I;
 
         /// <summary>
         /// An underscore plus digit suffix, as here and in the next few members, forms its own
         /// identifier and its own resource pairing. It is not a numbered overload of a similarly
         /// named member.
         /// </summary>
-        public string StrProjectWiseV8i_1
-        {
-            get { return Resources.StrProjectWiseV8i_1; }
-        }
-
-        public string StrProjectWiseV8Xm
-        {
-            get { return Resources.StrProjectWiseV8Xm; }
-        }
-
-        public string StrProjectWiseV8XM_1
-        {
-            get { return Resources.StrProjectWiseV8XM_1; }
-        }
+        public string StrProjectWiseV8i_1 => Resources.StrProjectWiseV8i_1;
+        public string StrProjectWiseV8Xm => Resources.StrProjectWiseV8Xm;
+        public string StrProjectWiseV8XM_1 => Resources.StrProjectWiseV8XM_1;
 
         public string StrPromptColon
         {
